The hotkey labels in the options menu can show wrong key names. Backspace never gets its own translation: it reads as "BACK" followed by the translated name of the space key. Keys with an "i" in their name, such as left shift, can stay untranslated when the system culture upper-cases that letter differently, as Turkish does. A key whose translation comes back empty shows as a blank.

Every bound key should show its own translation in any culture, or its plain key name if there is none. Number-row digits, "A + B" pairs and the red unbound text must stay as they are.

The label is built in two stages. First the key codes are turned into upper-case text and joined, so a pair becomes something like "LEFTSHIFT + A". Then ReplaceLocalized runs over the finished string and swaps known key names for translations, one Replace call after another. By that point the code no longer knows which keys it is naming, only which letters happen to be in the string, and all three faults come from that.

The clearest one is Backspace. The replacement for "SPACE" runs before the one for "BACKSPACE", and "BACKSPACE" contains "SPACE". By the time the longer pattern is tried, its text has gone, so the Options/BACKSPACE term is fetched but can never be used. In English this is easy to miss: if the space key translates to "Space", the result is "BACKSpace", and the final upper-casing makes it look right. In another language the label becomes a mix of two languages.

Take a concrete case, assuming Options/SPACE gives "Leertaste" and Options/BACKSPACE gives "Rücktaste". With Backspace bound, the present code starts from "BACKSPACE", turns it into "BACKLeertaste", and shows "BACKLEERTASTE". With each key looked up on its own, KeyCode.Backspace leads straight to its own term and the label shows "RÜCKTASTE". Space itself shows "LEERTASTE" both ways.

The second fault is the upper-casing that feeds the patterns. ToUpper without an argument follows the current culture, and under Turkish rules a lower-case "i" becomes a dotted capital. LeftShift then turns into "LEFTSHİFT", which does not match the pattern "LEFTSHIFT", so the raw name stays on the label. RightAlt, RightControl, RightArrow and RightShift carry the same letter and fail the same way. Whether a given player runs into this depends on the culture the runtime picks up, but a lookup should not hinge on it at all.

The third is a missing translation. Passing null or an empty string as the replacement makes Replace delete the match, so a lone Space binding with no usable translation leaves an empty label. I don't know exactly what GetTranslation hands back for an absent term in every setup, so I treat null and empty alike and fall back to the key's own name. The player then reads "SPACE" instead of nothing, which is at least a usable answer in an options menu.

The smallest repair would be to move the "BACKSPACE" replacement above the "SPACE" one. That fixes the one visible collision but leaves the order of the calls as a hidden rule for whoever adds the next key, and it does nothing for the culture problem or for blanks. Switching to ToUpperInvariant as well would cover the culture case, yet the method would still be searching a sentence for words it could have known from the start. It would also keep scanning text that earlier replacements have already translated.

So I prefer to name each key before joining. A table maps the seventeen translated key codes to their terms, and GetKeyName takes one KeyCode and returns its display text. Comparing enum values rules out partial matches and takes culture out of the lookup. The terms themselves stay exactly the ones used today, including the three mouse buttons, whose terms are LEFTMOUSEKEY, RIGHTMOUSEKEY and MIDDLEMOUSEKEY and so can't be derived from the key name. That irregularity is why I write the terms out in full instead of composing them from the enum name.

The number row needs its own rule, because today the "ALPHA" prefix is simply stripped. Alpha0 to Alpha9 are consecutive values in Unity's KeyCode, so subtracting Alpha0 gives the digit directly: Alpha1 gives "1", as before. Keys without a term, such as A or F5, keep going through ToString and ToUpper, so they read as they do now. A pair like LeftShift with A still comes out as the translated shift name, then " + ", then "A", and the whole label is still upper-cased at the end.

The colour choice also leans on text at the moment. It decides that an entry is unbound by comparing the processed string with the localized none text, which works only as long as nothing on the way alters that text or happens to produce it. Since the code already has a branch that knows whether a first key is set, I record that in a local flag and let the flag choose the colour. Unbound entries stay red and bound ones keep the light colour; the none text also no longer passes through key-name replacement, which it never needed.

UpdateLabel already fetches the entry into hotkeys through TryGetValue and then indexes the dictionary again for every read. Where I build the names I use that local, since it is the same entry. The conditions around them stay put, so the second key is still shown only when both keys are set and they differ, and an id that is missing from the dictionary still falls through to the none text.

Nothing changes for code that uses the component. The options menu fetches one such component per hotkey by its id, and the public label and id fields and the event handling it relies on keep their shape. ReplaceLocalized is private, so replacing it affects only this class. The table is static and read-only, so it is built once for all rows and Unity does not try to serialize it.

A test should pin Backspace and Space side by side with clearly different translations, since an English-only check can pass on the faulty code. It should also bind LeftShift under a Turkish culture, bind a key whose term yields nothing and expect the plain name, and check that Alpha1 reads "1". Beyond that, a pair of different keys, a pair of equal keys and an entry with no first key would confirm that joining and the red unbound colour behave as they do today.

@@ -5,6 +5,7 @@
  * listens only while enabled, and a click is ignored while the singleton is already listening for
  * a key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using I2.Loc;
@@ -16,6 +17,28 @@
     public Text label;
 
     public string id;
+
+    // The localization term of every key that has a translated name. Other keys show their own name.
+    private static readonly Dictionary<KeyCode, string> keyTerms = new Dictionary<KeyCode, string>
+    {
+        { KeyCode.LeftShift, "Options/LEFTSHIFT" },
+        { KeyCode.LeftAlt, "Options/LEFTALT" },
+        { KeyCode.LeftControl, "Options/LEFTCONTROL" },
+        { KeyCode.RightShift, "Options/RIGHTSHIFT" },
+        { KeyCode.RightAlt, "Options/RIGHTALT" },
+        { KeyCode.RightControl, "Options/RIGHTCONTROL" },
+        { KeyCode.Escape, "Options/ESCAPE" },
+        { KeyCode.Space, "Options/SPACE" },
+        { KeyCode.Return, "Options/RETURN" },
+        { KeyCode.Backspace, "Options/BACKSPACE" },
+        { KeyCode.UpArrow, "Options/UPARROW" },
+        { KeyCode.DownArrow, "Options/DOWNARROW" },
+        { KeyCode.LeftArrow, "Options/LEFTARROW" },
+        { KeyCode.RightArrow, "Options/RIGHTARROW" },
+        { KeyCode.Mouse0, "Options/LEFTMOUSEKEY" },
+        { KeyCode.Mouse1, "Options/RIGHTMOUSEKEY" },
+        { KeyCode.Mouse2, "Options/MIDDLEMOUSEKEY" }
+    };
 
     public void OnEnable()
     {
@@ -35,29 +58,27 @@
             // The text starts as the localized "none", so an id missing from the dictionary, or an
             // entry with no first key, shows as unbound.
             string text = LocalizationManager.GetTranslation("Options/NONE", true, 0, true, false, null, null);
+            bool isBound = false;
             OptionsManager.Hotkeys hotkeys = null;
             if (OptionsManager.Instance.hotkeysDict.TryGetValue(this.id, out hotkeys))
             {
                 if (OptionsManager.Instance.hotkeysDict[this.id].firstKeycode != KeyCode.None)
                 {
-                    text = OptionsManager.Instance.hotkeysDict[this.id].firstKeycode.ToString().ToUpper();
+                    text = this.GetKeyName(hotkeys.firstKeycode);
+                    isBound = true;
                 }
                 // The second key is added only when both keys are set and they differ, which gives
                 // text such as "LEFTSHIFT + A". A second key on its own is never shown.
                 if (OptionsManager.Instance.hotkeysDict[this.id].secondKeycode != KeyCode.None && OptionsManager.Instance.hotkeysDict[this.id].firstKeycode != KeyCode.None && OptionsManager.Instance.hotkeysDict[this.id].firstKeycode != OptionsManager.Instance.hotkeysDict[this.id].secondKeycode)
                 {
-                    text = text + " + " + OptionsManager.Instance.hotkeysDict[this.id].secondKeycode.ToString().ToUpper();
+                    text = text + " + " + this.GetKeyName(hotkeys.secondKeycode);
                 }
 
             }
-            // Key names are translated after they are joined, so "LEFTSHIFT + A" becomes the
-            // localized left shift name followed by " + A".
-            text = this.ReplaceLocalized(text);
             this.label.text = text.ToUpper();
-            // The check happens before upper-casing, so only an unbound entry matches the
-            // localized none text and turns red. A bound key gets the same light colour as the
+            // Only an unbound entry turns red. A bound key gets the same light colour as the
             // listening prompt.
-            if (text == LocalizationManager.GetTranslation("Options/NONE", true, 0, true, false, null, null))
+            if (!isBound)
             {
                 this.label.color = new Color(0.6666667f, 0.23529412f, 0.19607843f);
             }
@@ -72,31 +93,23 @@
     }
 
     /// <summary>
-    /// Replaces substrings in the order written, so a later pattern can match only what the earlier
-    /// replacements left. MOUSE0, MOUSE1 and MOUSE2 map to the left, right and middle mouse labels.
-    /// "ALPHA" is removed, so a number-row key such as ALPHA1 reads as 1.
+    /// Names a single key. The key is looked up by its code, so no key name can match inside another
+    /// and the culture's upper-casing rules do not affect the lookup. A number-row key such as
+    /// Alpha1 reads as 1. A key without a usable translation shows its own name in upper case.
     /// </summary>
-    private string ReplaceLocalized(string _text)
+    private string GetKeyName(KeyCode _keycode)
     {
-        _text = _text.Replace("LEFTSHIFT", LocalizationManager.GetTranslation("Options/LEFTSHIFT", true, 0, true, false, null, null));
-        _text = _text.Replace("LEFTALT", LocalizationManager.GetTranslation("Options/LEFTALT", true, 0, true, false, null, null));
-        _text = _text.Replace("LEFTCONTROL", LocalizationManager.GetTranslation("Options/LEFTCONTROL", true, 0, true, false, null, null));
-        _text = _text.Replace("RIGHTSHIFT", LocalizationManager.GetTranslation("Options/RIGHTSHIFT", true, 0, true, false, null, null));
-        _text = _text.Replace("RIGHTALT", LocalizationManager.GetTranslation("Options/RIGHTALT", true, 0, true, false, null, null));
-        _text = _text.Replace("RIGHTCONTROL", LocalizationManager.GetTranslation("Options/RIGHTCONTROL", true, 0, true, false, null, null));
-        _text = _text.Replace("ESCAPE", LocalizationManager.GetTranslation("Options/ESCAPE", true, 0, true, false, null, null));
-        _text = _text.Replace("SPACE", LocalizationManager.GetTranslation("Options/SPACE", true, 0, true, false, null, null));
-        _text = _text.Replace("RETURN", LocalizationManager.GetTranslation("Options/RETURN", true, 0, true, false, null, null));
-        _text = _text.Replace("BACKSPACE", LocalizationManager.GetTranslation("Options/BACKSPACE", true, 0, true, false, null, null));
-        _text = _text.Replace("UPARROW", LocalizationManager.GetTranslation("Options/UPARROW", true, 0, true, false, null, null));
-        _text = _text.Replace("DOWNARROW", LocalizationManager.GetTranslation("Options/DOWNARROW", true, 0, true, false, null, null));
-        _text = _text.Replace("LEFTARROW", LocalizationManager.GetTranslation("Options/LEFTARROW", true, 0, true, false, null, null));
-        _text = _text.Replace("RIGHTARROW", LocalizationManager.GetTranslation("Options/RIGHTARROW", true, 0, true, false, null, null));
-        _text = _text.Replace("MOUSE0", LocalizationManager.GetTranslation("Options/LEFTMOUSEKEY", true, 0, true, false, null, null));
-        _text = _text.Replace("MOUSE1", LocalizationManager.GetTranslation("Options/RIGHTMOUSEKEY", true, 0, true, false, null, null));
-        _text = _text.Replace("MOUSE2", LocalizationManager.GetTranslation("Options/MIDDLEMOUSEKEY", true, 0, true, false, null, null));
-        _text = _text.Replace("ALPHA", string.Empty);
-        return _text;
+        if (_keycode >= KeyCode.Alpha0 && _keycode <= KeyCode.Alpha9)
+        {
+            return (_keycode - KeyCode.Alpha0).ToString();
+        }
+        string term = null;
+        string keyName = null;
+        if (keyTerms.TryGetValue(_keycode, out term))
+        {
+            keyName = LocalizationManager.GetTranslation(term, true, 0, true, false, null, null);
+        }
+        return string.IsNullOrEmpty(keyName) ? _keycode.ToString().ToUpper() : keyName;
     }
 
     public void OnPointerClick(PointerEventData _pointerData)
